A power-up button coming off cooldown is restored in two separate places: when its timer runs out, and when a ResetCooldowns press clears it early. Both copies must stay in step, or a reset button could end up half-restored. There should be one shared path that puts a button back in its ready state.

A power-up button gets back to its ready state in two ways. In ShowCooldown, once ReloadImage.fillAmount reads 1, the button clears isOnCooldown, re-enables its collider, tints its UISprite white and empties the fill. In the ResetCooldowns branch of OnClick, each PowerUpButtons entry with a disabled collider goes through the same four steps. There, though, they are spelled out from outside the button, through item.collider and repeated GetComponent<Menu>() calls. The two copies list the steps in different orders, and nothing ties them together. If the ready state gains a step, such as another visual cue, someone has to remember to change both places.

I want a single private method on Menu that performs those four steps on its own instance. ShowCooldown calls it before zeroing time, and ResetCooldowns calls it on each stale button through item.GetComponent<Menu>(). The branch already reads the private isOnCooldown of another instance, so calling a private method there is equally legal C#. I keep time = 0.0f in ShowCooldown, because its return value feeds buttonCooldown in Update. The other option would be to have ResetCooldowns drive the other button's ShowCooldown with a full CooldownTime. That would hide the intent behind a fill-amount comparison, so a plainly named restore step is clearer.

The order of the four assignments does not matter, since none of them reads another. The helper uses gameObject.collider and gameObject.GetComponent<UISprite>() on the button itself, and those are the same components ResetCooldowns reaches through item. One thing stays the same on purpose: ResetCooldowns never touched buttonCooldown, and the helper does not either. A reset button keeps its stale counter until TurnOffBonusButton zeroes it on the next use. Since isOnCooldown is false, Update does not read it in the meantime.

Take an ice button at fill 0.4 when ResetCooldowns is pressed with 150 money. Today and afterwards alike, it ends with its collider on, fill 0, a white sprite and isOnCooldown false, and the money drops to 50. A button whose timer reaches 30 seconds also ends in that state, and ShowCooldown still returns 0. A test should check that both routes leave an identical ready state.

@@ -180,13 +180,20 @@
         ReloadImage.fillAmount = time / CooldownTime;
         if (ReloadImage.fillAmount == 1.0f)
         {
-            isOnCooldown = false;
-            gameObject.collider.enabled = true;
-            gameObject.GetComponent<UISprite>().color = Color.white;
-            ReloadImage.fillAmount = 0.0f;
+            EndCooldown();
             time = 0.0f;
         }
         return time;
+    }
+
+    private void EndCooldown()
+    {
+        // Puts the button back in its ready state: clickable again, tinted white, fill cleared
+        // and no longer counting. Used both when the cooldown runs out and by ResetCooldowns.
+        isOnCooldown = false;
+        gameObject.collider.enabled = true;
+        gameObject.GetComponent<UISprite>().color = Color.white;
+        ReloadImage.fillAmount = 0.0f;
     }
 
     private void MuteCheck()
@@ -304,10 +311,7 @@
                     if (!item.collider.enabled)
                     {
                         isFound = true;
-                        item.collider.enabled = true;
-                        item.GetComponent<Menu>().ReloadImage.fillAmount = 0.0f;
-                        item.GetComponent<UISprite>().color = Color.white;
-                        item.GetComponent<Menu>().isOnCooldown = false;
+                        item.GetComponent<Menu>().EndCooldown();
                     }
                 }
                 if (isFound)
